Packets built from plain addresses and values always leave from source port 2, while packets built from a subscription leave from source port 3. Code that has no subscription object, such as a simulated station, therefore cannot build a packet whose header matches a real publication. Let callers of the plain-value construction choose the source port, next to the source address. Callers that do not choose one must keep getting port 2, with the same exceptions and the same packet contents as today. Packets built from a subscription must stay exactly as they are.

There are two ways to build an isochronous packet from its parts. One takes a `Subscription` and puts `3u << 24` into word 0 as the source port. The other takes plain addresses, ports, an id, a timestamp and values, and uses a local constant of `2u` in the same position. Everything else in word 0 has the same layout in both: source address shifted by 8, destination address by 16, destination port by 26, and the `Destination2` bits when the endpoint type is `Two`.

The gap is that the plain-value constructor lets the caller decide every other part of that word. Source address, destination address, destination port and endpoint are all parameters, but the source port is buried as a constant in the body. A comment there even points out that the other constructor uses a different number. So the difference is known, yet a caller has no way to bridge it.

This matters because the simulation builds its publications through the plain-value constructor, whereas the device code builds them from a subscription. The receiving endpoint also looks at the source port when it decides whether data is an event packet, so this field is not mere decoration. A simulated packet that should stand in for a real publication ought to be able to carry the same port.

An example makes it concrete. Take source address 1, destination address 2, destination port 1 and an endpoint type other than `Two`. The shifts give 0x00000100, 0x00020000 and 0x04000000, and the fixed source port gives 0x02000000, so word 0 is 0x06020100, assuming the masks keep those low values, which the shift distances suggest. A subscription with the same addresses and port gives 0x07020100, because its source port contributes 0x03000000. Today no argument to the plain-value constructor turns the first number into the second.

With the port as an argument, passing the value 3 gives 0x07020100, and passing 2, or using the existing signature, still gives 0x06020100. A second case, with source 0x12, destination 0x34 and destination port 2, moves from 0x0A341200 with port 2 to 0x0B341200 with port 3. Only the source port field differs in each pair, which is exactly the freedom I want to give.

The first design question is how to expose it. An optional parameter is awkward because the signature ends in `params TamValue32[] values`. An optional parameter placed before that array would shift the position of the first value, and existing calls that list values directly would stop meaning what they mean now. Changing the default to 3 would be shorter still, but it would alter the header of every packet that current callers build, and that is not mine to decide here.

So I go for a second public constructor with a `Port sourcePort` right after `sourceAddress`. That mirrors how the destination address is followed by the destination port. The existing constructor keeps its signature and forwards to the new one with the default port. Existing binaries and sources still find the constructor they were built against.

I have to be sure the two signatures do not compete. In the existing one the second argument is a `byte` and the third a `Port`; in the new one it is the other way round. A `Port` does not convert implicitly to a `byte`, so a call with typed arguments fits only one of them. The one soft spot is the literal 0, which converts to both an enum and a `byte`, but the neighbouring `Port` and endpoint type arguments still settle the choice. The forwarding call passes a `Port` in second place, so it cannot resolve back to itself.

Forwarding also has to preserve the payload rules. The array is handed on as an array, so a null `values` arrives as null and is then treated as empty, just as the comment at the start of the body says. Too many values still raise the same `ArgumentException` with the same text and the same parameter name, since that check lives in the body that now serves both constructors.

The second question is whether to leave word 0 composed in two places. Once the source port is a parameter, the two compositions are the same expression with different inputs. The promise of this feature is that a packet from plain values can match one from a subscription, and that promise is only as good as the agreement between the two expressions. I therefore put the composition into one private static helper, `ComposeRoutingWord`, and let both constructors assign its result to word 0. Word 1 does not depend on the source port, so I leave its code alone.

The helper takes the addresses and the destination port as `uint`, because the subscription side already casts those members to `uint` and I do not want to rely on their exact types. The endpoint comes in as a boolean, with the comparison against `TriaLinkEndpointType.Two` staying at each call. Setting the `Destination2` bits on a local value before converting it gives the same result as reading word 0 back and combining it, so the subscription-based packet keeps its bits.

The two port numbers become named private constants, `DefaultSourcePort` and `PublicationSourcePort`. I keep them private because the request is about choosing a port, not about publishing a new set of names, and the parameter documentation tells the caller which number subscriptions use. I assume `Port` is an ordinary enum, which its casts to `uint` strongly suggest, so a constant cast from 2 or 3 is legal.

What about odd ports? The present code masks each field and silently drops whatever does not fit, and the destination port gets the same treatment. I keep that for the source port instead of inventing a stricter rule for one field only. I also do not reject `Port.StatusControl`: the packet itself is well formed, but the receiving endpoint does not take such a packet as an event packet, so the parameter documentation says so. The plain constructor's summary should likewise state that it uses source port 2, as the comment that said so inside the body no longer holds there.

A test should pin three things. The existing signature still yields source port 2 for the inputs above, including with endpoint type `Two`. The new signature with port 3 yields the same word 0 as a packet built from a subscription with matching addresses, ports and endpoint. Finally, null and oversized payloads behave identically through both plain-value constructors. The owner address, subscription id, timestamp and values should also read back unchanged whichever source port is given, so that the option demonstrably touches one field and nothing else.

@@ -15,6 +15,16 @@
     public const uint MaxSubscriptionValues = 5u;
 
     /// <summary>
+    /// Source port of packets built from plain values when the caller does not choose one.
+    /// </summary>
+    private const Port DefaultSourcePort = (Port)2u;
+
+    /// <summary>
+    /// Source port of packets built from a subscription.
+    /// </summary>
+    private const Port PublicationSourcePort = (Port)3u;
+
+    /// <summary>
     /// Constructs a new event packet.
     /// </summary>
     /// <param name="packetData">Packet data.</param>
@@ -48,17 +58,14 @@
                 nameof(publicationValues));
         }
 
-        // The source port is fixed at 3 for publications, and the destination is the subscriber
-        // group rather than a single station.
-        this[0] = (TamValue32)(
-            (uint)subscription.Publisher.Participant.Address << 8 & (uint)Packet.HeaderMask.Source
-            | (uint)subscription.SubscriberGroup.Address << 16 & (uint)Packet.HeaderMask.Destination
-            | 3u << 24 & (uint)Packet.HeaderMask.SourcePort
-            | (uint)subscription.SubscriberPort << 26 & (uint)Packet.HeaderMask.DestinationPort);
-
-        if (subscription.DestinationEndpoint == TriaLinkEndpointType.Two) {
-            this[0] = (TamValue32)((uint)this[0] | (uint)Packet.HeaderMask.Destination2);
-        }
+        // The source port is fixed for publications, and the destination is the subscriber group
+        // rather than a single station.
+        this[0] = ComposeRoutingWord(
+            (uint)subscription.Publisher.Participant.Address,
+            PublicationSourcePort,
+            (uint)subscription.SubscriberGroup.Address,
+            (uint)subscription.SubscriberPort,
+            subscription.DestinationEndpoint == TriaLinkEndpointType.Two);
 
         // Word 1 carries command 1 (data) in the low byte, the subscription id in the next byte
         // and the owner address in the third. IsEventPacket tests that command byte.
@@ -79,7 +86,8 @@
     }
 
     /// <summary>
-    /// Constructs a new isochronous packet from <paramref name="values"/>.
+    /// Constructs a new isochronous packet from <paramref name="values"/> that is sent from source
+    /// port 2.
     /// </summary>
     /// <param name="sourceAddress">The source address of the packet.</param>
     /// <param name="destinationAddress">
@@ -99,6 +107,41 @@
     /// <param name="values">The isochronous payload.</param>
     public IsochronousPacket(
         byte sourceAddress,
+        byte destinationAddress,
+        Port destinationPort,
+        TriaLinkEndpointType endpointType,
+        byte ownerAddress,
+        int subscriptionId,
+        Timestamp timestamp,
+        params TamValue32[] values)
+        : this(
+            sourceAddress, DefaultSourcePort, destinationAddress, destinationPort, endpointType,
+            ownerAddress, subscriptionId, timestamp, values)
+    { }
+
+    /// <summary>
+    /// Constructs a new isochronous packet from <paramref name="values"/> that is sent from
+    /// <paramref name="sourcePort"/>.
+    /// </summary>
+    /// <param name="sourceAddress">The source address of the packet.</param>
+    /// <param name="sourcePort">
+    /// The port this packet is sent from. Packets built from a subscription use port 3. A receiving
+    /// endpoint does not take packets from <see cref="Port.StatusControl"/> as event packets.
+    /// </param>
+    /// <param name="destinationAddress">
+    /// The address of the server this packet will be sent to.
+    /// </param>
+    /// <param name="destinationPort">
+    /// The port on the server this packet should be sent to.
+    /// </param>
+    /// <param name="endpointType">The end point/ TriaLink cable of the server.</param>
+    /// <param name="ownerAddress">The address of the owner of the subscription.</param>
+    /// <param name="subscriptionId">The id of the subscription the data belongs to.</param>
+    /// <param name="timestamp">The timestamp of the packet.</param>
+    /// <param name="values">The isochronous payload.</param>
+    public IsochronousPacket(
+        byte sourceAddress,
+        Port sourcePort,
         byte destinationAddress,
         Port destinationPort,
         TriaLinkEndpointType endpointType,
@@ -112,14 +155,12 @@
             values = Array.Empty<TamValue32>();
         else if (values.Length > MaxSubscriptionValues)
             throw new ArgumentException("Provided samples don't fit into a packet.", nameof(values));
-        // This constructor uses source port 2, while the subscription-based constructor uses 3.
-        const uint sourcePort = 2u;
-        this[0] = (TamValue32)((uint)sourceAddress << 8 & (uint)Packet.HeaderMask.Source
-                               | (uint)destinationAddress << 16 & (uint)Packet.HeaderMask.Destination
-                               | (uint)sourcePort << 24 & (uint)Packet.HeaderMask.SourcePort
-                               | (uint)destinationPort << 26 & (uint)Packet.HeaderMask.DestinationPort);
-        if (endpointType == TriaLinkEndpointType.Two)
-            this[0] = (TamValue32)((uint)this[0] | (uint)Packet.HeaderMask.Destination2);
+        this[0] = ComposeRoutingWord(
+            sourceAddress,
+            sourcePort,
+            destinationAddress,
+            (uint)destinationPort,
+            endpointType == TriaLinkEndpointType.Two);
         // The subscription id is masked to 8 bits. For example, 0x1FF is stored as 0xFF.
         this[1] = (TamValue32)((uint)(1 | subscriptionId << 8 & (int)HeaderMask.SubscriptionId)
                                | ((uint)ownerAddress) << 16 & (uint)HeaderMask.SubscriptionOwner);
@@ -161,6 +202,28 @@
         if (index >= MaxSubscriptionValues)
             ArgumentExceptionHelper.ThrowOutOfRange(nameof(index), index, "Index must be smaller than MAX_SUBSCRIPTION_VALUES.");
         return this[IsoIndex.SubscriptionValue1 + index];
+    }
+
+    /// <summary>
+    /// Composes word 0 of a packet, which holds the addresses and ports of source and destination.
+    /// Bits that do not fit into their field are dropped.
+    /// </summary>
+    private static TamValue32 ComposeRoutingWord(
+        uint sourceAddress,
+        Port sourcePort,
+        uint destinationAddress,
+        uint destinationPort,
+        bool isSecondEndpoint) {
+        var word = sourceAddress << 8 & (uint)Packet.HeaderMask.Source
+                   | destinationAddress << 16 & (uint)Packet.HeaderMask.Destination
+                   | (uint)sourcePort << 24 & (uint)Packet.HeaderMask.SourcePort
+                   | destinationPort << 26 & (uint)Packet.HeaderMask.DestinationPort;
+
+        if (isSecondEndpoint) {
+            word |= (uint)Packet.HeaderMask.Destination2;
+        }
+
+        return (TamValue32)word;
     }
 
     /// <summary>
